The exit question is only tested with OK. Nothing checks that a user who declines it keeps the program open, so a regression that closes the window regardless would go unnoticed. Cover declining, and being asked again at the next exit.

The exit test sets `answer_` to `DialogResult.OK`, clicks `ExitMenuItem`, and asserts that the form is disposed and that `said_` holds exactly "Close application now ?". That proves the question is asked and that OK closes the program, but not that the answer matters. If the program asked and then closed whatever the reply, those asserts would give the same result: one question recorded, `IsDisposed` true.

Two cases separate the right behaviour from that fault. With Cancel, the form has to be still visible and `said_` has to hold the one question. With OK on a second exit from the same form, the question has to come again, making two entries, and the form has to be disposed. Under a program that ignores the answer, the first case fails at once, because a closed form is no longer visible. Today neither step is exercised, as the only exit here is the accepted one.

I keep this as a test of its own instead of putting a declined exit in front of the accepted one. The existing test asserts that the question is asked exactly once, and an earlier refusal would turn its single expected entry into two and blur what it pins down. Setting the answer and clicking the menu item belong together, so a small helper, `exit_`, does both and the existing test uses it too, with OK and the same asserts after it. The helper leaves `answer_` at the value it was given, which its summary should say, since any later message gets the same reply.

The new test ends with an accepted exit, so the form is closed through the menu and needs no `using`. The second click also catches a refusal that leaves the program unable to exit, or that makes the next exit skip the question. I expect Cancel to be a reply the exit prompt offers, because OK is the one that accepts it; that is probably so, and running the test settles it.

@@ -116,6 +116,28 @@
             return form;
         }
 
+        /// <summary>
+        /// Clicks Exit in the menu; answer is given to the exit question and to any later message.
+        /// </summary>
+        private void exit_(MainForm form, DialogResult answer)
+        {
+            answer_ = answer;
+            get_<ToolStripMenuItem>(form, "ExitMenuItem").PerformClick();
+        }
+
+        [Fact]
+        public void Exit_Declined_KeepsTheWindowOpen_AndTheNextExitAsksAgain()
+        {
+            MainForm form = start_();
+            exit_(form, DialogResult.Cancel);
+            Assert.True(form.Visible);
+            Assert.Equal("Close application now ?", said_.Single());
+            // The refusal must not stick: the next exit asks once more and closes on OK.
+            exit_(form, DialogResult.OK);
+            Assert.True(form.IsDisposed);
+            Assert.Equal(2, said_.Count);
+        }
+
         [Fact]
         public void SecondInstance_IsToldTheFirstIsRunning_AndStops()
         {
@@ -150,8 +172,7 @@
 
             // OK accepts the exit question; the said_ check then proves that it was asked exactly
             // once.
-            answer_ = DialogResult.OK;
-            get_<ToolStripMenuItem>(form, "ExitMenuItem").PerformClick();
+            exit_(form, DialogResult.OK);
             Assert.True(form.IsDisposed);
             Assert.Equal(new[] { "Close application now ?" }, said_);
 
